The shop's recycled list and the grid behind it are tested only at their very start. The shop test claims fifty rows, but it never scrolls past row 11. It never checks that the same eight cells serve the far end of the list. The grid test only covers shrinking from four cells to two.

I want tests that pin down the rest:
- scrolling the shop to its last row and back,
- a grid whose amount grows again after shrinking, so the hidden cells return and are refilled,
- a grid emptied to nothing.

A recycling bug at the end of a long list would otherwise pass unnoticed.

The shop test opens the store at player level 5 and checks that the first screen holds rows 1 to 8. It buys one row by coins and one by ad. It then scrolls by 800 and checks that the visible ids become 4 to 11, with the last row showing "11" in its level label. Its name promises fifty rows, but nothing here looks beyond id 11. The part of a recycled list that usually breaks is the far end: clamping the last index, filling the final cells, and scrolling back from there. None of that is covered.

The grid test builds a small scroll view from text lines through ViewLoader: one column of cells 180 high with 20 of spacing, four cell children, and an InfinityGridLayoutGroupRank with minAmount=6. It sets a callback that records data[index], calls SetAmount(2), and asserts three things. The callback fires for "a" and "b" only, exactly once each and in order. Cells 0 and 1 stay active while 2 and 3 are hidden. The content height drops by 4 * 200.

That exact match of shown to {"a", "b"} is useful. It tells me the callback does not fire while the grid sits idle during the first wait, and that SetAmount refreshes each visible index once, in ascending order. I can lean on that in new cases without guessing more about the grid's internals.

Two grid cases are missing. The first is growing again. A grid that hides cells when the amount shrinks must show and refill them when the amount grows. The natural bug there is a cell deactivated at amount 2 that never gets switched back on. The second is an amount of zero, which is the empty-list case every real screen hits when it has no data. There the grid should hide every cell and call the callback for nothing.

Several tests now need the same scroll view, so I want a helper that builds it instead of copying the line list three times. The helper takes the number of cells and keeps everything else as the current test has it, including minAmount=6 and the name "Grid" passed to ViewLoader.Load. That way the existing test builds exactly the view it builds today. I considered making minAmount a parameter as well. No case here varies it, though, and I would only be guessing what a different minimum does to the layout. The existing test keeps all of its assertions: the shown list, the four active flags, and height - 4 * 200. Only its setup moves into the helper.

For growth, I use data {"a", "b", "c", "d"} over four cells. I shrink to 2 and wait, then clear the recorded list and call SetAmount(4). Under the behaviour the existing test already shows, the callback should then fire for indices 0 to 3 in order, so shown becomes exactly {"a", "b", "c", "d"}, and all four children are active again. Today nothing checks this at all. With the new case, a grid that leaves cells 2 and 3 inactive, or refreshes only the newly exposed indices, fails one of its two assertions. I deliberately assert no height after growing. The existing check of height - 800 after a shrink to two is the only height fact I have, and inventing a formula for the grown size would test my guess rather than the grid.

For the empty case, SetAmount(0) on the four-cell view should leave shown empty and every child inactive. If the grid indexed data with a stale amount, the callback would throw on the empty array, so the empty data array doubles as a guard. Using an empty array rather than a dummy one makes any stray callback an immediate failure.

For the shop's far end, I reuse the opening steps of the existing shop test: start past the guide, set the player level to 5, click StoreBtn and wait 0.1. I then record the StoreItemsCol components under Content before scrolling. Next I scroll by 20000 and wait a second so the ScrollRect can settle against its bottom edge. That distance is far beyond fifty rows of 200 each, so the view must end clamped at the last row. At that point ShopIds must still hold eight distinct ids and must contain 50.

The set of StoreItemsCol components must be the same set as before the scroll. That is the recycling promise: eight cells serve fifty rows. I compare the components as a set because the existing test already needed OrderBy after scrolling, so their order in the hierarchy is not stable. The row showing id 50 must read "50" in Img/Lv/LvTxt, the same label path the existing test checks for row 11. At level 5 its txtName must be "???", as row 3 already shows. Scrolling back by -20000 must restore ids 1 to 8 in their original order, matching the assertion the existing test makes after its own scroll back.

Here is a concrete example. Today, opening the shop and scrolling to the bottom is simply never exercised; the deepest id checked is 11. With the new test, the bottom position must show id 50 among eight distinct ids, on the same eight cells. For the grid, today only 4 cells → amount 2 is checked, giving shown {"a", "b"} and active {true, true, false, false}. The new cases add amount 2 → 4, giving {"a", "b", "c", "d"} with all active, and 4 cells → amount 0, giving nothing shown and all inactive.

All new code uses only what this class already calls: GameHost.Do, Find and StartPastGuide, GameHost.Data, StoreItemsCol.itemID, transform.Find with Text, the grid's SetAmount and updateChildrenCallback, and Linq. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed. No existing test loses a check.

@@ -9,6 +9,15 @@
 public class ScreenTests
 {
     static int[] ShopIds() { return GameHost.Find("ScrollView/Viewport/Content").GetComponentsInChildren<StoreItemsCol>().Select(r => r.itemID).ToArray(); }
+
+    /// <summary>A one-column scroll view of <paramref name="cells"/> cells driven by an InfinityGridLayoutGroupRank.</summary>
+    static RectTransform BuildGrid(int cells)
+    {
+        var lines = new List<string> { "ui", ". rect=0,0,900,800 | ScrollRect content=@Viewport/Content", "Viewport",
+            "Viewport/Content rect=0,0,900,800 pivot=0.5,1 | GridLayoutGroup cellSize=900,180 spacing=0,20 constraint=FixedColumnCount constraintCount=1 | ContentSizeFitter | InfinityGridLayoutGroupRank minAmount=6" };
+        for (int i = 0; i < cells; i++) lines.Add("Viewport/Content/cell" + i + " rect=0,0,900,180");
+        return (RectTransform)Object.Instantiate(ViewLoader.Load("Grid", lines)).transform.Find("Viewport/Content");
+    }
 
     [Fact]
     public void AiMergeMergesEqualPlantsOnItsOwnForThreeMinutes()
@@ -73,13 +82,31 @@
     }
 
     [Fact]
+    public void TheShopScrollsToItsFiftiethRowOnTheSameEightCellsAndBack()
+    {
+        GameHost.StartPastGuide(1);
+        GameHost.Data.currentPlayerLV = 5;
+        GameHost.Do("click StoreBtn\nwait 0.1");
+        var cells = new HashSet<StoreItemsCol>(GameHost.Find("Content").GetComponentsInChildren<StoreItemsCol>());
+
+        GameHost.Do("scroll bg/ScrollView 0 20000\nwait 1");
+        int[] ids = ShopIds();
+        Assert.Equal(8, ids.Distinct().Count());
+        Assert.Contains(50, ids);
+        Assert.True(cells.SetEquals(GameHost.Find("Content").GetComponentsInChildren<StoreItemsCol>()));
+        StoreItemsCol last = GameHost.Find("Content").GetComponentsInChildren<StoreItemsCol>().First(r => r.itemID == 50);
+        Assert.Equal("50", last.transform.Find("Img/Lv/LvTxt").GetComponent<Text>().text);
+        Assert.Equal("???", last.transform.Find("txtName").GetComponent<Text>().text);
+
+        GameHost.Do("scroll bg/ScrollView 0 -20000\nwait 1");
+        Assert.Equal(Enumerable.Range(1, 8), ShopIds());
+    }
+
+    [Fact]
     public void TheShopGridFillsOnlyTheCellsItHasDataForAndHidesTheRest()
     {
         GameHost.StartPastGuide(1);
-        var lines = new List<string> { "ui", ". rect=0,0,900,800 | ScrollRect content=@Viewport/Content", "Viewport",
-            "Viewport/Content rect=0,0,900,800 pivot=0.5,1 | GridLayoutGroup cellSize=900,180 spacing=0,20 constraint=FixedColumnCount constraintCount=1 | ContentSizeFitter | InfinityGridLayoutGroupRank minAmount=6" };
-        for (int i = 0; i < 4; i++) lines.Add("Viewport/Content/cell" + i + " rect=0,0,900,180");
-        RectTransform content = (RectTransform)Object.Instantiate(ViewLoader.Load("Grid", lines)).transform.Find("Viewport/Content");
+        RectTransform content = BuildGrid(4);
         float height = content.sizeDelta.y;
         string[] data = { "a", "b" };
         var shown = new List<string>();
@@ -91,6 +118,41 @@
         Assert.Equal(data, shown);
         Assert.Equal(new[] { true, true, false, false }, Enumerable.Range(0, 4).Select(i => content.GetChild(i).gameObject.activeSelf));
         Assert.Equal(height - 4 * 200, content.sizeDelta.y);
+    }
+
+    [Fact]
+    public void TheShopGridShowsAndRefillsItsHiddenCellsWhenTheAmountGrowsAgain()
+    {
+        GameHost.StartPastGuide(1);
+        RectTransform content = BuildGrid(4);
+        string[] data = { "a", "b", "c", "d" };
+        var shown = new List<string>();
+        InfinityGridLayoutGroupRank grid = content.GetComponent<InfinityGridLayoutGroupRank>();
+        grid.updateChildrenCallback = (index, cell) => shown.Add(data[index]);
+        GameHost.Do("wait 0.1");
+        grid.SetAmount(2);
+        GameHost.Do("wait 0.1");
+        shown.Clear();
+        grid.SetAmount(4);
+        GameHost.Do("wait 0.1");
+        Assert.Equal(data, shown);
+        Assert.Equal(new[] { true, true, true, true }, Enumerable.Range(0, 4).Select(i => content.GetChild(i).gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void TheShopGridHidesEveryCellAndFillsNoneWhenItHasNoData()
+    {
+        GameHost.StartPastGuide(1);
+        RectTransform content = BuildGrid(4);
+        string[] data = { };
+        var shown = new List<string>();
+        InfinityGridLayoutGroupRank grid = content.GetComponent<InfinityGridLayoutGroupRank>();
+        grid.updateChildrenCallback = (index, cell) => shown.Add(data[index]);
+        GameHost.Do("wait 0.1");
+        grid.SetAmount(0);
+        GameHost.Do("wait 0.1");
+        Assert.Empty(shown);
+        Assert.Equal(new[] { false, false, false, false }, Enumerable.Range(0, 4).Select(i => content.GetChild(i).gameObject.activeSelf));
     }
 
     [Fact]
